When a serial transfer fails during a DS1722 temperature read, the 16-bit read can return 0x0000 as though the sensor had reported it. The zeros in the untouched receive words match each other and pass the agreement check. Code that watches for the 0x8800 bad-return value never learns that the bus failed.

A failed transfer should never produce a temperature. It should use up one of the ten attempts and let the read try again. If no attempt completes with matching data, the read should return 0x8800. Successful reads must return what they return today.

The 16-bit read trusts a sample only when the two copies fetched in one transfer agree. That protects against noise on the wire, but the present loop runs the comparison whether or not a transfer took place. The catch block rebuilds the shared buffer, logs the message and falls through to the same if statement that judges good data. Nothing records that the attempt failed.

The consequence follows from how dataRead starts out. It is a new UInt16 array of ReadPackets words, so every element is zero. If ReadWait throws on the first attempt before storing anything, the low bytes at FirstLSB and SecndLSB are both zero, and so are those at FirstMSB and SecndMSB. The comparison sees perfect agreement, lp becomes false, and the loop ends with cnt still at 0. Since 0 is below MaxLoopKnt, the code builds a word from those zeros and returns it.

Take a concrete case. The first transfer throws, and a second one would have delivered 0x0080 in both LSB words and 0x0019 in both MSB words. The present lines never reach the second transfer: they return 0x0000 after the first failure. With the new lines the failed attempt is discarded, the loop goes round again, the pairs match and the result is 0x1980. That is the same word the present code gives when the first transfer succeeds with that data.

The second case is a bus that is down for good. Today a read whose first transfer throws with the array untouched returns 0x0000 at once, which looks like a plausible reading. Under the new lines all ten attempts fail and the caller gets 0x8800. That is the value BadReturn exists for, and the old comment above the final if even says the aim is to return a bad value on communication failures. The present code misses its own stated aim in the most obvious failure.

There is a subtler variant. If an earlier attempt completed but its copies disagreed, dataRead still holds those mismatched words when a later attempt throws. The comparison then fails again and cnt goes up, so the retry happens, but only because of leftover data. Whether a failure is retried therefore depends on what happened before it. I want the outcome of an attempt to depend on that attempt alone.

The smallest remedy would be a flag set after ReadWait and tested in the if condition. It would work, but it adds a third piece of state to a loop that already juggles cnt and lp, and the check after the loop has to infer from cnt why the loop stopped. I prefer to rewrite the read so that a sample is returned from the only spot where it is known to be good, and falling out of the loop means failure. That leaves no path on which an unproven array becomes a temperature.

So I split the work into three private steps: TransferSample runs the sequence once and says whether it completed, SampleAgrees compares the two copies, and SampleToWord assembles the result. The read itself becomes a for loop over MaxLoopKnt attempts that asks for both conditions and returns as soon as they hold. Because the condition short-circuits, the comparison never sees the array after a failed transfer, so it does not matter whether ReadWait had filled part of it before throwing.

Another option is to fill the array with mismatching values before every transfer, so that a failure looks like disagreement. I reject that because it keeps the confusion and merely disguises it. If a transfer stored some words and then threw, the check could still pass on a mixture. Reporting completion explicitly covers that case and reads more honestly.

I also considered treating zero as suspect. That would be wrong: a completed transfer with zeros in all four low bytes agrees with itself and yields 0x0000, and I have no grounds in this code to call that invalid. The new lines keep returning it. What separates a real zero from a false one is whether the transfer finished, not the value.

Failures and mismatches share the one budget of ten. That fits the existing constant, and it matches how a failure after a mismatch is already counted when stale words stay mismatched. Ten disagreeing transfers still end in 0x8800, and a match on the tenth attempt is still accepted, because the present loop gives up on mismatches only once cnt has reached 10.

The cost is that a dead bus now takes up to ten blocking transfers before the read gives up, where today it may return after one. Each failure also rebuilds the buffer and writes its own runtime error entry, so a single read can log ten of them. I accept this because retrying is what the budget is for. How long a failing ReadWait blocks, and whether it gives up quickly when an abort is signalled, still has to be checked against the buffer manager. If the wait proves too long, a separate lower limit for consecutive failures would be the next thing to weigh.

Recovery stays as it is. SetupBlockingIo remains inside the try, so an exception from it counts as a failed attempt too. The catch still calls SetupIoBuffer before logging, which means the next attempt, or the next read if this was the tenth, starts from a freshly built sequence. The message text keeps its prefix, since someone may search the logs for it. ReadWait is called with the same arguments, and I do not take on any case where it might return normally without filling the array; whether that can happen also needs checking there.

Several comments have to follow the behaviour. The header describes the retries as though only missing agreement mattered, the text on BadReturn says the same, and MaxLoopKnt has no explanation of what it counts. The notes in SetupIoBuffer name the catch block in vread and say vread does the comparing, which stops being accurate once those steps move. The header also says the other read widths funnel through this one, so they gain the same protection, though how a narrower result carries 0x8800 is a separate question that I leave alone.

A test needs a buffer manager stand-in that can throw or supply chosen words per call. It should pin down a failure followed by 0x0080 and 0x0019 pairs giving 0x1980, ten failures giving 0x8800 after exactly ten transfers, nine bad attempts of mixed kinds followed by a good one giving the good value, and a completed all-zero transfer still giving 0x0000. A case that stores matching words and then throws is worth adding, since it proves that data from an unfinished transfer is ignored.

@@ -1,8 +1,9 @@
 /*
  * Reads a 16-bit temperature word from a DS1722 over the serial bus, accepting a sample only when
  * two back-to-back reads in one transfer agree. Init builds a six-packet sequence once and keeps
- * it in m_IoBufr. Each UInt16 read resends it, retries up to MaxLoopKnt times, and returns
- * BadReturn when no matching pair arrives. Other read widths funnel through the UInt16 read, and
+ * it in m_IoBufr. Each UInt16 read sends it up to MaxLoopKnt times until a transfer completes
+ * with a matching pair, and returns BadReturn when none does. A transfer that throws uses up
+ * one attempt and never supplies a sample. Other read widths funnel through the UInt16 read, and
  * every write only asserts.
  */
 using System;
@@ -28,12 +29,16 @@
 		private const int SecndLSB = 4;
 		private const int SecndMSB = 5;
 		private const int ReadPackets = 6;
+		/// <summary>
+		/// Attempts allowed per read; failed transfers and mismatched samples both count.
+		/// </summary>
 		private const int MaxLoopKnt = 10;
 		private const int DataByteWidth = 8;
 		private const int DataWordWidth = 16;
 		private const int LoByteMask = 0x00FF;
 		/// <summary>
-		/// Sentinel returned when no two reads agree within MaxLoopKnt attempts.
+		/// Sentinel returned when none of the MaxLoopKnt attempts both completes its transfer
+		/// and delivers two reads that agree.
 		/// </summary>
 		private const int BadReturn = 0x8800;
 
@@ -70,8 +75,8 @@
 		// ------------------------------------
 		protected void SetupIoBuffer () {
 			
-			// Allocates a fresh buffer on each call, so the catch block in vread can rebuild the
-			// whole sequence after a failed transfer.
+			// Allocates a fresh buffer on each call, so TransferSample can rebuild the whole
+			// sequence after a failed transfer.
 			m_IoBufr = new SpieDataBuffer<WordPack> (ReadPackets);
 
 			// Setup headers
@@ -85,7 +90,7 @@
 			// Generate Read data/control/clock packet pairs
 			m_IoBufr.data[sn++].dataVal = ReadRegister;	// Data to write
 			// Indices 2 to 5 hold two identical data-then-read pairs; their replies land at
-			// FirstLSB/FirstMSB and SecndLSB/SecndMSB, which vread compares.
+			// FirstLSB/FirstMSB and SecndLSB/SecndMSB, which SampleAgrees compares.
 			m_IoBufr.data[sn].cmdVal = (0x0800 + 0x001B);
 			m_IoBufr.data[sn++].dataVal = 0;
 
@@ -125,51 +130,60 @@
 		// Special case for reading the temperature register
 		//
 		protected override void vread(out UInt16 rtrn) {
-			// One word per packet, six in all; ReadWait is given 2 bytes per word, 12 bytes.
+			// One word per packet, six in all.
 			UInt16[] dataRead = new UInt16[ReadPackets];
 
-			// Loop until two consecutive LSB reads match, up to max limit
-			int cnt = 0;
-			bool lp = false;
-			do {
-
-				try {
-					SetupBlockingIo ();		// Setup IO control
-					BufferMgr.ReadWait (m_IoBufr, m_IoBufr.Size, dataRead, (UInt32)(2 * dataRead.Length), 
-						BufferIoCtrl);
-
+			// Loop until a completed transfer carries two matching reads, up to max limit.
+			// dataRead is only looked at when its transfer completed.
+			for (int cnt = 0; cnt < MaxLoopKnt; cnt++) {
+				if (TransferSample (dataRead) && SampleAgrees (dataRead)) {
+					rtrn = SampleToWord (dataRead);
+					return;
 				}
-				catch (Exception vr) {
-					// After a failed transfer the shared buffer is rebuilt and the error logged;
-					// the comparison below still runs on dataRead as it stands.
-					SetupIoBuffer ();
-					SerialAddressBufferMgr.TimeStampRuntimeError (
-						"DS1722Address.vRead, " + vr.Message);
-				}
-				// Only the low byte of each word is compared. For example, LSB words 0x0080 and
-				// 0x0080 with MSB words 0x0019 and 0x0019 match and end the loop.
-				if (((dataRead [FirstLSB] & LoByteMask) != (dataRead [SecndLSB] & LoByteMask)) ||
-					((dataRead [FirstMSB] & LoByteMask) != (dataRead [SecndMSB] & LoByteMask)))
-				{
-					// cnt counts mismatches; the tenth mismatch makes cnt equal MaxLoopKnt and
-					// stops the loop.
-					lp = (++cnt) < MaxLoopKnt;
-				}
-				else {
-					lp = false;
-				}
-
-			} while (lp);
-
-			// Return MSB as UInt16 so we can return bad value on comm failures
-			if (cnt < MaxLoopKnt) {
-				// The MSB word is not masked, but the shift and UInt16 cast drop its high byte:
-				// MSB 0x0019 and LSB 0x0080 give 0x1980.
-				rtrn = (UInt16)((dataRead [FirstMSB] << DataByteWidth) | (dataRead [FirstLSB] & LoByteMask));
-			}
-			else {
-				rtrn = BadReturn;
-			}
+			}
+
+			// Every attempt failed on the bus or brought back a mismatched pair
+			rtrn = BadReturn;
+		}
+
+		// ------------------------------------
+		// Run the read sequence once; false if the transfer failed
+		// ------------------------------------
+		private bool TransferSample (UInt16[] dataRead) {
+			try {
+				SetupBlockingIo ();		// Setup IO control
+				// ReadWait is given 2 bytes per word, 12 bytes.
+				BufferMgr.ReadWait (m_IoBufr, m_IoBufr.Size, dataRead, (UInt32)(2 * dataRead.Length),
+					BufferIoCtrl);
+				return true;
+			}
+			catch (Exception vr) {
+				// Rebuild the shared buffer so the next attempt starts from a clean sequence.
+				// Whatever dataRead holds now is not a sample.
+				SetupIoBuffer ();
+				SerialAddressBufferMgr.TimeStampRuntimeError (
+					"DS1722Address.vRead, " + vr.Message);
+				return false;
+			}
+		}
+
+		// ------------------------------------
+		// Compare the two reads of one transfer
+		// ------------------------------------
+		private static bool SampleAgrees (UInt16[] dataRead) {
+			// Only the low byte of each word is compared. For example, LSB words 0x0080 and
+			// 0x0080 with MSB words 0x0019 and 0x0019 match.
+			return ((dataRead [FirstLSB] & LoByteMask) == (dataRead [SecndLSB] & LoByteMask)) &&
+				((dataRead [FirstMSB] & LoByteMask) == (dataRead [SecndMSB] & LoByteMask));
+		}
+
+		// ------------------------------------
+		// Assemble the temperature word from the first read
+		// ------------------------------------
+		private static UInt16 SampleToWord (UInt16[] dataRead) {
+			// The MSB word is not masked, but the shift and UInt16 cast drop its high byte:
+			// MSB 0x0019 and LSB 0x0080 give 0x1980.
+			return (UInt16)((dataRead [FirstMSB] << DataByteWidth) | (dataRead [FirstLSB] & LoByteMask));
 		}
 
 		//
